The task helpers say nothing when something goes wrong. A timed-out wait throws a bare TimeoutException that names neither the limit nor the task, and nobody learns how the abandoned task ends. A failing fire-and-forget task leaves no record of its own, and time spent queuing for a semaphore lock goes unseen. Please make these cases diagnosable: a telling timeout message, plus trace output that a host can switch on and that stays silent by default. Exception types, cancellation, lock handling and unobserved-exception reporting must stay as they are, even if a trace listener fails.

These helpers sit exactly where asynchronous code tends to lose information. Both three-argument WaitAsync forms end in `throw new TimeoutException()`, so the caller gets the stock framework text and nothing about the limit or the task. DoNotWaitAsync is async void and only awaits, so its exception surfaces on the captured context with nothing to say it came from a task nobody was waiting for. LockAsync awaits the semaphore and hands back the handle, whether that took no time or a minute.

The timeout is the most useful place to start, because a better message helps even where tracing is off. Take a task with id 7 that is still WaitingForActivation when a five-second limit runs out. At present the exception carries only the default text. I want it to read "Task 7 did not finish within 00:00:05; its status is WaitingForActivation." The type stays TimeoutException, so catch clauses keep working; only code that compares the message text would notice, and that is the difference being asked for.

For the rest I use a TraceSource from the standard library, since this is a utility class and should not force a logging package on its users. A source created with just a name has its level at Off, so hosts that do nothing see no output. I make it a public field, `Log`, because not every runtime reads trace settings from a configuration file, and a host then needs something on which to set `Log.Switch.Level` and attach listeners. The static Trace methods would be shorter, but they write to the default listeners without being asked. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so here as it is the usual project default, but it should be checked.

The generic and non-generic waits end with the same two statements, so I move that ending into one private helper, `AbandonWait`. It throws through ThrowIfCancellationRequested when the token has fired and otherwise returns the TimeoutException for the caller to throw. Cancellation therefore still wins over timeout when both have happened, and the OperationCanceledException still carries the caller's token. Returning the exception instead of throwing it inside keeps a visible `throw` at the end of both methods, which the compiler needs in the one that returns a result.

An abandoned task keeps running, and how it ends is often the real answer to why a wait timed out. The helper attaches a continuation that records the final status and how many milliseconds after the abandonment it arrived. I attach it only if the source is set to at least Warning, so a host with tracing off does not pay for a continuation on every expired wait. A late fault is a Warning; a late success or cancellation is Information. The continuation goes to the default scheduler, so a slow listener does not run on a UI context that happened to be current.

There is a trap in that continuation. Reading the Exception property of a faulted task marks the exception as observed, and TaskScheduler.UnobservedTaskException would then no longer fire for it. Switching on tracing would quietly disable a host's last safety net. So I look only at IsFaulted, Id and Status. The trace line gives the id, and the details remain with the unobserved-exception event, as they are today.

In DoNotWaitAsync I catch, trace and rethrow with a plain `throw`. The exception has to go on reaching the captured context, because swallowing it would change what an application does on failure. A cancelled task takes the same route, since awaiting it raises an exception there too, and the status in the text tells the two apart. Here the exception is already observed by the await, so including it in full costs nothing.

LockAsync needs a little more care, because most locks are free and should not fill a log. I keep the task returned by the semaphore and time it only if it is not already complete. If another holder keeps the slot for about 300 ms, the present code simply returns late; the new code returns at the same point and writes a Verbose line with roughly that figure. A free semaphore produces no line. A token that is cancelled before the call gives an already completed task, so that case skips the timing and throws from the final await. The semaphore has no name, so I use its hash code to tell one lock from another.

Tracing after a slot is taken brings a risk of its own. If a listener threw at that moment, the caller would never receive the handle and the slot would never be released. A throwing listener could likewise replace the exception that a failed task is meant to deliver. All output therefore goes through `Write`, which swallows whatever the listener throws. Hiding a broken listener is a price I accept, since diagnostics must not be able to jam a lock.

One small race remains in the wording. A task may finish between the delay winning and the message being built, so the text can report RanToCompletion next to "did not finish within". That is accurate, because the wait did expire, and it is a useful hint that the limit is only just too short. With an infinite timeout the delay can end only through cancellation, so the odd negative TimeSpan never appears in a message.

Tests should pin the timeout message for both forms, with the limit and status in it, and the token on the cancellation exception. With a recording listener and the level raised, I would check one line for a contended lock, none for a free one, and two for a task that faults after its wait is abandoned. The most valuable test uses a listener that always throws: a contended LockAsync must still return a handle, and disposing it must bring the semaphore count back.

@@ -2,8 +2,10 @@
  * Task helpers for fire-and-forget awaiting and for using a SemaphoreSlim as an async lock that
  * disposing releases. The WaitAsync overloads stop waiting after a timeout or cancellation. The
  * shorter overloads all delegate to the three-argument forms, which race the task against a delay.
+ * Failures nobody waits for, contended locks and abandoned waits are written to the Log source.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BrabeZa.Utils.Disposables;
@@ -13,12 +15,26 @@
     public static class TaskExt
     {
         /// <summary>
+        /// Trace source of these helpers. It is off until the host sets Log.Switch.Level.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource(typeof(TaskExt).FullName);
+
+        /// <summary>
         /// Being async void, the caller is not blocked, and an exception from the task is raised on
         /// the captured synchronization context rather than returned to the caller.
         /// </summary>
         public static async void DoNotWaitAsync(this Task task)
         {
-            await task;
+            try
+            {
+                await task;
+            }
+            catch (Exception ex)
+            {
+                Write(TraceEventType.Error, "Task {0}, which nobody waits for, ended {1}: {2}",
+                    task.Id, task.Status, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -28,7 +44,26 @@
         public static async Task<IDisposable> LockAsync(this SemaphoreSlim semaphore,
             CancellationToken cancelToken = default(CancellationToken))
         {
-            await semaphore.WaitAsync(cancelToken);
+            var slotTask = semaphore.WaitAsync(cancelToken);
+            if (!slotTask.IsCompleted)
+            {
+                var waited = Stopwatch.StartNew();
+                try
+                {
+                    await slotTask;
+                }
+                catch (OperationCanceledException)
+                {
+                    Write(TraceEventType.Information, "Semaphore {0}: wait cancelled after {1} ms.",
+                        semaphore.GetHashCode(), waited.ElapsedMilliseconds);
+                    throw;
+                }
+                Write(TraceEventType.Verbose, "Semaphore {0}: slot taken after {1} ms.",
+                    semaphore.GetHashCode(), waited.ElapsedMilliseconds);
+            }
+
+            // Complete by now; this throws if the token was cancelled before the call.
+            await slotTask;
             return new Disposable(() => semaphore.Release());
         }
 
@@ -50,7 +85,7 @@
         /// <summary>
         /// If the task finishes first, its completion or exception is passed on. Otherwise it
         /// throws OperationCanceledException if cancelToken fired, or TimeoutException if not. The
-        /// task itself keeps running either way.
+        /// task itself keeps running either way; Log can show how it ends.
         /// </summary>
         public static async Task WaitAsync(this Task task, TimeSpan timeout, CancellationToken cancelToken)
         {
@@ -68,8 +103,7 @@
 
             // Reached when the delay won, either because it elapsed or because the linked token
             // cancelled it.
-            cancelToken.ThrowIfCancellationRequested();
-            throw new TimeoutException();
+            throw AbandonWait(task, timeout, cancelToken);
         }
 
         #endregion
@@ -101,8 +135,52 @@
                 }
             }
 
-            cancelToken.ThrowIfCancellationRequested();
-            throw new TimeoutException();
+            throw AbandonWait(task, timeout, cancelToken);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a wait that ends before its task. Throws if cancelToken fired, otherwise returns
+        /// the exception for the caller to throw.
+        /// </summary>
+        private static TimeoutException AbandonWait(Task task, TimeSpan timeout, CancellationToken cancelToken)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Exception stays unread, so that UnobservedTaskException is still raised for it.
+                var late = Stopwatch.StartNew();
+                task.ContinueWith(t => Write(
+                    t.IsFaulted ? TraceEventType.Warning : TraceEventType.Information,
+                    "Task {0} ended {1}, {2} ms after its wait was abandoned.",
+                    t.Id, t.Status, late.ElapsedMilliseconds), TaskScheduler.Default);
+            }
+
+            if (cancelToken.IsCancellationRequested)
+            {
+                Write(TraceEventType.Information, "Wait for task {0} was cancelled; its status is {1}.",
+                    task.Id, task.Status);
+                cancelToken.ThrowIfCancellationRequested();
+            }
+
+            var message = string.Format("Task {0} did not finish within {1}; its status is {2}.",
+                task.Id, timeout, task.Status);
+            Write(TraceEventType.Warning, message);
+            return new TimeoutException(message);
+        }
+
+        private static void Write(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                Log.TraceEvent(type, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not lose a semaphore slot or replace a task's exception.
+            }
         }
 
         #endregion
